BlackHW solves its instantaneous vols from the implied vols exactly as they stand, whether they are given or read from the surface. Anyone who wants a vega, for one maturity or for the whole curve, has to rewrite the pillars or the market surface by hand. Let the model XML carry an optional ImpliedShifts array of T and S pillars, added to the implied vols before the solve, linear between pillars and flat outside them. Models without it must behave as today. Unordered shift times, shifts combined with given instantaneous parameters, and shifted vols at or below zero should be refused.

When a solve is needed, the model creates a report and passes impliedT and impliedS straight to InstantaneousVolatility3F, which fills tGrid and sGrid. SetModelVolatility then builds the model vol from those grids. Nothing between the implied term structure and the solve lets a user say "the same market, but with the one-year vol a point higher". The only lever is the implied input itself.

That is awkward for a sensitivity run. With given implied parameters the user must copy the pillars and alter the numbers, which hides the size of the bump inside the vol. When the model is calibrated, the implied vols probably come from the market surface, so the surface itself has to be changed, and other models may share it. A bump stated separately in the model keeps the base data intact and makes the scenario readable.

The natural place to apply it is just before the solve. Both sources of implied vols meet at that one call, so a single adjustment covers given and calibrated models alike. Shifting where the pillars are read would serve only the given case and would need a second version for the surface.

I keep impliedS unshifted and build a separate shifted array for each solve. The block runs again whenever needsRecalibration is true, and the fields survive between runs. If I wrote the shifted values back into impliedS, a second solve that reuses the same vols would add the bump again: 0.11 with a shift of 0.01 would become 0.12 and then 0.13. With a fresh array, every solve starts from 0.11 and gets 0.12.

For the shape of the option I reuse BlackPillar, because the existing Parameters array already takes pillars with a T and an S. A single number would cover a parallel bump but not a bucketed one, and a list of indices would depend on how many pillars the surface yields. Times are sturdier: a shift pillar need not coincide with an implied pillar. S is an absolute amount, so 0.01 moves a 10% vol to 11%.

Between shift pillars the amount is linear in T, and outside them it is flat. That choice makes one pillar a parallel shift, since every time is either at or before it or at or after it. It also makes the usual triangular buckets add up to the parallel bump, with the first bucket staying flat on the left and the last one flat on the right. Falling to zero outside the range would break both properties.

Take implied pillars at 0.5, 1 and 2 with vols 0.10, 0.11 and 0.12. Today those three numbers reach the solve and no setting can alter them. With shift pillars (0.5, 0), (1, 0.01) and (2, 0), the solve receives 0.10, 0.12 and 0.12. If the implied grid also had a pillar at 1.5, its weight between the last two shift pillars would be one half and its shift 0.005.

With one shift pillar at T = 1 and S = 0.01, the same vols become 0.11, 0.12 and 0.13. The lookup returns early for all three times, because 0.5 is below the only pillar, 1 equals it and 2 is above it. The interpolation code is therefore never reached with a single pillar, and there is no missing neighbour to worry about.

A null or empty array means no shift. In that case the helper returns impliedS itself, so the solve gets the very same array object it gets today, not a copy with zeros added. Set clears the stored shift grids before reading the property, so an object that is set again without shifts does not keep old ones. An XML file without the new element most likely deserialises to null, as an unset array property normally does.

Shift times have to increase strictly. Two equal times with different amounts would make the shift jump at that time, and a decreasing pair would make the forward search pick the wrong interval. I prefer an exception to silently sorting the pillars, because a disordered list in a hand-written file is more likely a typing slip than an intention. The check belongs in Set, so the mistake surfaces when the model is set up and not in the middle of a solve.

Given instantaneous parameters need a decision. That branch takes tGrid directly from Parameters and calls for no implied vols, so a shift there would have no effect at all. A user asking for a vega would then read zero and might believe it. I throw instead, and only when shifts are actually present, so existing instantaneous models pass through that branch as before. Adding the shift to sGrid would be worse, since an instantaneous bump is a different quantity from an implied one.

A large negative shift can push a vol to zero or below, which makes no sense as solver input. I check each shifted vol as it is built and name the time in the message. The check has to sit next to the solve because vols read from a surface are not known when the shifts are parsed. I build the shifted array before creating the new report, so a refused shift leaves the previous report, grids and calibration count untouched. Unshifted vols are not checked, because that would alter what today's inputs do.

A positive bump can also be too large for its neighbour. In the example, raising the one-year vol by 0.06 gives a total variance of 0.0289 at one year against 0.0288 at two, so it decreases. I do not police that here: the same shape can be typed into the implied pillars today, and how the calibrator responds to it still has to be checked. The fit report probably compares against the vols handed to the solve, so under a shift its targets would be the shifted ones. MertonHW also calls InstantaneousVolatility3F with its own arrays, which is why the shift stays outside that static method and its signature stays as it is.

Tests should pin the three-pillar example, the single-pillar parallel case, the midpoint value and the flat ends. One should solve twice after a rate model change and confirm the bump is applied once. Others should cover the three refusals, and a model with no shifts should give the same grids as one with an empty array. The shifts are read in Set and used under the existing needsRecalibration guard, so it is also worth checking that setting one object again with different shifts leads to a fresh solve; bumped runs on separate model objects avoid the question.

@@ -29,6 +29,15 @@
         /// </summary>
         public BlackPillar[] Parameters { get; set; }
 
+        /// <summary>
+        /// Optional shifts added to the implied vols before the instantaneous vols are solved.
+        /// T is the shift time and S the absolute shift, so 0.01 moves a 10% vol to 11%.
+        /// The shift is linear in T between pillars, and flat before the first and after the last,
+        /// so a single pillar is a parallel shift. Null or empty means no shift.
+        /// Not allowed with given "Instantaneous" parameters.
+        /// </summary>
+        public BlackPillar[] ImpliedShifts { get; set; }
+
         #endregion
 
         private BlackFXCalibrationReport report;
@@ -36,6 +45,7 @@
         private string pType;
         private double[] tGrid, sGrid; 
         private double[] impliedT, impliedS; // in case that the term structure is "given"
+        private double[] shiftT, shiftS; // null without shifts; never written back into impliedS
 
         public override void Set(DataBase db, bool unique)
         {
@@ -44,6 +54,9 @@
             // Upper-casing makes the type case-insensitive; a null GivenParameterType throws
             // NullReferenceException here.
             pType = GivenParameterType.ToUpper();
+
+            // Read for calibrated models too: the shifts apply to given and extracted implied vols.
+            SetImpliedShifts();
 
             // Built even when parameters are given, because the "IMPLIED" path still solves
             // instantaneous vols in CalibrateFX. The constructor throws unless both rate models
@@ -68,6 +81,10 @@
                 }
                 else if (pType == "INSTANTANEOUS")
                 {
+                    // Nothing is solved from implied vols here, so a shift would be silently lost.
+                    if (shiftT != null)
+                        throw new Exception("Implied shifts cannot be used with instantaneous parameters");
+
                     // only one parameter (with a typical structure)
                     tGrid = Parameters.Select(x => x.T).ToArray();
                     if (!tGrid[0].EqualTo(0.0, dtThreshold))
@@ -86,6 +103,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional implied vol shifts and checks their time grid
+        /// </summary>
+        private void SetImpliedShifts()
+        {
+            // Cleared first, so that a model set again without shifts drops the earlier ones.
+            shiftT = null;
+            shiftS = null;
+
+            if (ImpliedShifts == null || ImpliedShifts.Length == 0)
+                return;
+
+            double[] times = ImpliedShifts.Select(x => x.T).ToArray();
+            for (int i = 1; i < times.Length; i++)
+            {
+                // Equal times would give a zero denominator in the interpolation.
+                if (times[i] <= times[i - 1])
+                    throw new Exception("Implied shift times must be strictly increasing");
+            }
+
+            shiftT = times;
+            shiftS = ImpliedShifts.Select(x => x.S).ToArray();
+        }
+
+        /// <summary>
+        /// Shift at time t: linear between the shift pillars, flat outside them
+        /// </summary>
+        private double InterpolatedShift(double t)
+        {
+            int last = shiftT.Length - 1;
+            if (t <= shiftT[0])
+                return shiftS[0];
+            if (t >= shiftT[last])
+                return shiftS[last];
+
+            // t lies strictly inside the grid, so the search stops at or before the last pillar.
+            int i = 1;
+            while (shiftT[i] < t)
+                i++;
+
+            double weight = (t - shiftT[i - 1]) / (shiftT[i] - shiftT[i - 1]);
+            return shiftS[i - 1] + weight * (shiftS[i] - shiftS[i - 1]);
+        }
+
+        /// <summary>
+        /// Implied vols to solve for. Without shifts this is impliedS itself, otherwise a new array,
+        /// so that repeated solves do not accumulate the shift.
+        /// </summary>
+        private double[] ShiftedImpliedVols()
+        {
+            if (shiftT == null)
+                return impliedS;
+
+            double[] shifted = new double[impliedS.Length];
+            for (int i = 0; i < shifted.Length; i++)
+            {
+                shifted[i] = impliedS[i] + InterpolatedShift(impliedT[i]);
+                if (shifted[i] <= 0.0)
+                    throw new Exception("Shifted implied volatility is not positive at T = " + impliedT[i]);
+            }
+
+            return shifted;
+        }
+
         private void SetModelVolatility()
         {
             // set volatility
@@ -118,8 +199,11 @@
             
                 if ( needsRecalibration )
                 {
+                    // Evaluated before the report is replaced: a refused shift leaves the state as it was.
+                    double[] targetS = ShiftedImpliedVols();
+
                     report = new BlackFXCalibrationReport();
-                    InstantaneousVolatility3F(calibrator, report, impliedT, impliedS, out tGrid, out sGrid);
+                    InstantaneousVolatility3F(calibrator, report, impliedT, targetS, out tGrid, out sGrid);
                     SetModelVolatility();
                     // Counts each new model volatility.
                     calibrationIdx++;
